When a ball gets loose, the player nearest to where it stops is sent after it, but his run is forced to finish on the same frame as the 0.8-second roll, whatever the distance. A player far across the court covers it almost instantly, and a player standing next to the spot creeps there in slow motion. The chaser should run at the speed the game gives him, and the ball should stay on the floor at its stop point until he reaches it. Out-of-bounds handling must still know which team touched the ball last.

In `Loose`, the ball gets a `BallOnTheFloorRoll` task lasting `TimeFrameConverter.GetFrame(0.8)` frames. The nearest player is then sent to the stop point with `GetMoveTask`, using a speed from `SpeedManager.Instance.GetSpeedAccelerate`. Right after that, `run.FinishFrame = roll.FinishFrame` throws away the duration that speed produced. The comment says why: the chaser should arrive on the frame the ball stops, so the queued `BallOnThePlayer` hold can attach the ball to him at once.

That trick makes the speed computation pointless. It is the cause of the bug: the distance the chaser covers is fixed, and so is the time, so his speed becomes whatever the two imply. Take a chaser 700 units from the target. He covers them in 0.8 seconds, which is 875 units per second, even if his own speed would need well over a second. A chaser 50 units away moves at 62.5 units per second. The nearest player is usually close, so the slow case is common. The fast case appears whenever everyone is far from the spot. Neither matches how players move anywhere else.

The obvious alternative is to stretch the roll to match the chaser. That changes how fast the ball travels and makes a far chaser slow the ball down, which is wrong in the other direction. I would rather let each side keep its natural timing and fill the gap. The chaser keeps the `FinishFrame` that `GetMoveTask` gives him. If that is longer than the roll, the ball waits at the stop point for the difference before the hold task begins.

The ball's waiting state must keep `Param2`. `OutOfBound` decides the last-touch team from `ball.GetCurTask().Param2`, and the existing comment warns that the roll must still be the current task when it runs. So the wait is itself a `BallOnTheFloorRoll`. It starts and ends at the target, lasts `run.FinishFrame - roll.FinishFrame` frames, and copies `Param1` and `Param2` from the roll. It is queued in `ball.NextTask` ahead of the hold. The roll handler probably keeps checking `IsOutOfBound` during this rest and passes `Param1` to `OutOfBound`, so both pieces of information survive. That the roll handler does nothing unusual with a roll of zero length still has to be checked. `FinishFrame` behaves as a remaining-frame count here, since the bounce handler tests for a value of 1. The subtraction therefore gives the right number of waiting frames.

If the chaser is quicker than the roll, no rest is queued. He reaches the spot early and stands there until the roll ends, and then the hold attaches the ball as it does today. If the two durations are equal, nothing changes from today's behaviour. If the random target lies out of bounds, the original roll crosses the line first. `OutOfBound` then clears the ball's tasks, and the rest and the hold never run, just as the hold never ran before.

I leave the choice of chaser by plain distance alone. Picking by arrival time would mean asking for a speed for every player, and each call to `gameInfo.RandomSpeed()` advances the random sequence. That would change the outcome of every loose ball, not just the timing.

The header comment says the chaser arrives on the same frame, and the `Param2` comment says only the roll needs to be current. Both become false and have to be rewritten. The comment on the hold should say it starts only once the chaser is on the spot.

A test should loosen the ball with the nearest player far away and check three things. His run keeps the speed-based duration. The ball's current task after the roll is a stationary `BallOnTheFloorRoll` with the original `Param2`. The ball is attached to him exactly when he arrives. A second case, with the chaser close to the spot, should show no rest queued and the hold starting right after the roll.

@@ -1,7 +1,8 @@
 /*
  * Handles a ball that gets loose and a ball that goes out. Loose clears the owner and sends the
  * ball rolling to a random nearby point with a roll task that records the source and the team that
- * touched it last. It sends the player nearest that point to arrive on the same frame and queues a
+ * touched it last. It sends the player nearest that point running there at his own speed, keeps
+ * the ball resting at the stop point until he arrives if he is slower than the roll, and queues a
  * task that attaches the ball to him. OutOfBound later reads that team back from the ball's
  * current task, gives possession to the other team at a sideline spot and pauses play.
  */
@@ -33,8 +34,8 @@
             roll.TargetPos = target;
             roll.FinishFrame = TimeFrameConverter.GetFrame(0.8);
             roll.Param1 = (int)source;
-            // OutOfBound reads this Param2 back to decide who touched the ball last, so the roll
-            // must still be the ball's current task when it runs.
+            // OutOfBound reads this Param2 back to decide who touched the ball last, so the roll,
+            // or the rest that may follow it, must still be the ball's current task when it runs.
             roll.Param2 = (int)lastTouch.TeamType;
             ball.SetCurrentTask(roll, true);
             Player chaser = null;
@@ -51,14 +52,29 @@
                 }
             }
             GameTask run = GetMoveTask(chaser, target, TaskType.PlayerMoveTo, SpeedManager.Instance.GetSpeedAccelerate(chaser, gameInfo.RandomSpeed()));
-            // Overrides the speed-based duration so the chaser reaches the spot on the same frame
-            // the ball stops.
-            run.FinishFrame = roll.FinishFrame;
+            // The chaser keeps the duration his own speed gives; forcing it to the roll's length
+            // made a far chaser cover any distance in 0.8 seconds and a near one crawl.
             chaser.SetCurrentTask(run, true);
+            if (run.FinishFrame > roll.FinishFrame)
+            {
+                // The chaser is still on his way when the ball stops, so the ball rests at the
+                // stop point until he gets there. The rest is a roll that starts and ends at the
+                // target and carries the same source and last-touch team, so OutOfBound still
+                // finds them on the ball's current task.
+                GameTask rest = new GameTask(name);
+                rest.TaskType = TaskType.BallOnTheFloorRoll;
+                rest.StartPos = target.Clone();
+                rest.TargetPos = target;
+                rest.FinishFrame = run.FinishFrame - roll.FinishFrame;
+                rest.Param1 = roll.Param1;
+                rest.Param2 = roll.Param2;
+                ball.NextTask.Add(rest);
+            }
             GameTask hold = new GameTask(name);
             hold.TaskType = TaskType.BallOnThePlayer;
             hold.TargetPlayer = chaser;
-            // A duration of int.MaxValue keeps the ball with the chaser until another task
+            // The hold starts after the roll and any rest, once the chaser stands on the spot. A
+            // duration of int.MaxValue keeps the ball with the chaser until another task
             // replaces this one.
             hold.FinishFrame = int.MaxValue;
             ball.NextTask.Add(hold);
